The on-screen controls can only be driven by tapping. On desktop and in the editor that means clicking the build button, jump, attack and run with the mouse, which makes testing and playing with a keyboard clumsy. I would like an option, off by default so touch builds stay as they are, that lets keys do what the on-screen buttons do. The keys should follow the same mode rules as the buttons: move actions should not fire in build mode. Nothing should fire while the player is typing into a text field. Each key should be configurable in the inspector.

Today this component reacts only to calls from outside. The UI buttons call public methods like SwithActionBtn, JumpButtonClick, AttackButtonClick, SpeedButtonSwith, SwitchAnimator and TakeScreenShot. PanelBuilding calls SetActionBtn(true), and ThirdPersonCharacter calls SetBuildOff. The class has no Update method and no reference to Input, so a keyboard press does nothing to the controls. Every button has a public entry point that takes no arguments. That makes a keyboard path cheap: a key only has to call the same method the button calls.

I want the keys to go through exactly those public methods and not touch isBuild or the button groups directly. SetActionBtn() does a lot besides flipping the flag. It swaps the build sprite, activates BtnMove or BtnBuild, advances the tutorial when tutorialQuest is false, nudges the bonfire tutorial at the BuildMode and CloseBuildingMode steps, and raises UpdateAimCircle last so ShowAimCircleListener sees the new value. If a shortcut skipped any of that, the tutorial could get stuck, or the aim marker could disagree with the mode. Calling SwithActionBtn keeps the keyboard indistinguishable from a tap.

The feature sits behind a single public bool, keyboardShortcuts, which defaults to false. Mobile builds then behave exactly as now. Update returns at once when the flag is off, so the only runtime cost is one branch per frame. Each key is a public KeyCode field, so it can be rebound per scene in the inspector. A field set to KeyCode.None disables that one shortcut. A small IsPressed helper treats None as never pressed and otherwise asks Input.GetKeyDown. GetKeyDown, not GetKey, matters because JumpButtonClick, RunClick and the build toggle are one-shot actions. Holding a key must not retrigger them every frame.

Leaving build mode gets its own key besides the toggle, and that key goes through SetBuildOff. Its summary already says it returns early when build mode is off, so the tutorial and aim events are not raised again. That is the right behaviour for a "get me out of build mode" key: pressing it in move mode should be a no-op, not a tutorial step. I default it to Escape. On Android the back button probably arrives as Escape as well, which is a reasonable meaning for it, and the whole option is off by default anyway. I check the leave key in an else branch after the toggle key. If someone binds both to the same key, one press then toggles once, instead of toggling and immediately switching back off.

The move actions should mirror the buttons. In build mode BtnMove is hidden and BtnBuild is shown, so jump, attack and run fire only while isBuild is false. I cannot be sure which group holds the animator switch button, so I do not tie that key to the mode. It only needs the player controller.

The move keys and the animator key also require UserControlPerson.instance to be non-null. JumpButtonClick, AttackButtonClick, SpeedButtonSwith and SwitchAnimator all dereference it without a check. The on-screen buttons are probably only reachable once the player exists, but a keyboard can be pressed at any moment, including while the scene is still loading. UpdateSpeedImage already guards on the same instance, so this follows the file's own pattern and is not a blanket null check. The build toggle and screenshot keys do not go through UserControlPerson, so they stay outside that guard.

The other edge case is text entry. This object opens the admin and news panels, and any panel with an input field would otherwise see letters like B or F fire shortcuts while the user types. I add a static helper that looks at EventSystem.current. It gets the currently selected GameObject, looks for an InputField on it, and reports whether that field is focused. When it is, Update returns before checking any key. That needs the UnityEngine.EventSystems import. InputField is already available through the UnityEngine.UI import the file has.

A worked example with keyboardShortcuts on, isBuild false, and tutorialQuest false. Today, pressing B does nothing. With the change, B calls SwithActionBtn: isBuild becomes true, and btn_build shows btn_build_off. Each BtnBuild object is activated and each BtnMove object deactivated, WorldEvents.TutorialNextStep runs, and the aim circle event makes goAim visible. Pressing Space on the next frame does nothing, because isBuild is now true. Pressing Escape then calls SetBuildOff, which flips back to move mode with the same event sequence. A second Escape returns early and raises nothing.

A second example with the same state, but the user has clicked into a focused input field. Pressing B or Space changes nothing. IsTypingInField returns true, and Update returns before any key is read. With keyboardShortcuts left at false, every key is ignored whatever the focus, which is today's behaviour.

I considered putting the keyboard handling in UserControlPerson, since it owns jumping and running. But the build toggle, the move/build visibility rule, and the screenshot and animator actions all live here. Only here do the keys obey the same isBuild rule the buttons follow. I also considered the newer input system, but the file uses nothing from it, and the classic Input class is what the rest of UnityEngine here already offers.

Nothing callers rely on changes. SetActionBtn(bool), SetBuildOff, SwithActionBtn and the button handlers keep their signatures and behaviour. ScenePlayer still finds the component, PanelBuilding still forces build mode, and ThirdPersonCharacter still switches it off. OnEnable still resets to move mode, and OnDisable still unregisters the listeners. Update only runs while the component is enabled, so shortcuts stop with it.

Two comments need touching. The file header should say the buttons can optionally be driven from the keyboard. The SetBuildOff summary should mention that the leave-build key relies on its early return. The field group gets a short comment explaining the default and the meaning of KeyCode.None, so a designer editing it in the inspector understands it.

A test should pin down several things. With the flag off, no key changes isBuild. The toggle key flips isBuild and raises the same events as the button. The leave key raises nothing when already in move mode. Move keys are ignored while isBuild is true or while UserControlPerson.instance is null. A KeyCode.None binding never fires. Binding toggle and leave to the same key results in one toggle per press. Any key is ignored while a focused InputField is selected.

The added code is an Update method, two small static helpers, a block of fields, one import and the comment updates. Each part serves only the keyboard option, and no existing method body changes.

@@ -4,9 +4,12 @@
  * which sprite the build button shows. Every change goes through the private SetActionBtn, which
  * also advances tutorial steps and raises UpdateAimCircle. This object's own listener answers that
  * event by showing or hiding the aim marker. The run indicator is kept in step with the player's
- * food, and several buttons open admin, news, roulette and screenshot panels.
+ * food, and several buttons open admin, news, roulette and screenshot panels. When
+ * keyboardShortcuts is on, configurable keys call the same methods as the buttons, following the
+ * same move/build rules, and are ignored while a text field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
 
@@ -27,6 +30,18 @@
 
     public GameObject speedEnabled;
 
+    [Header("Keyboard shortcuts")]
+    // Off by default so touch builds behave as before. When on, each key mirrors an on-screen
+    // button; set a key to KeyCode.None to disable that single shortcut.
+    public bool keyboardShortcuts = false;
+    public KeyCode keyToggleBuild = KeyCode.B;
+    public KeyCode keyLeaveBuild = KeyCode.Escape;
+    public KeyCode keyJump = KeyCode.Space;
+    public KeyCode keyAttack = KeyCode.F;
+    public KeyCode keyRun = KeyCode.LeftShift;
+    public KeyCode keySwitchAnimator = KeyCode.None;
+    public KeyCode keyScreenShot = KeyCode.F12;
+
     private void OnEnable()
     {
         Events.instance.AddListener<EventUpdateSpeedBtn>(UpdateSpeedBtnListener);
@@ -45,6 +60,63 @@
         Resources.UnloadUnusedAssets();
     }
 
+    void Update()
+    {
+        if (!keyboardShortcuts || IsTypingInField())
+        {
+            return;
+        }
+
+        // The leave key is only checked when the toggle key was not pressed, so binding both to
+        // the same key toggles once per press.
+        if (IsPressed(keyToggleBuild))
+        {
+            SwithActionBtn();
+        }
+        else if (IsPressed(keyLeaveBuild))
+        {
+            SetBuildOff();
+        }
+
+        // These keys call into UserControlPerson, so they wait until the player controller exists.
+        if (UserControlPerson.instance != null)
+        {
+            // Move actions only act while the BtnMove group is shown.
+            if (!isBuild)
+            {
+                if (IsPressed(keyJump))
+                {
+                    JumpButtonClick();
+                }
+
+                if (IsPressed(keyAttack))
+                {
+                    AttackButtonClick();
+                }
+
+                if (IsPressed(keyRun))
+                {
+                    SpeedButtonSwith();
+                }
+            }
+
+            if (IsPressed(keySwitchAnimator))
+            {
+                SwitchAnimator();
+            }
+        }
+
+        if (IsPressed(keyScreenShot))
+        {
+            TakeScreenShot();
+        }
+    }
+
+    static bool IsPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     void UpdateSpeedBtnListener(EventUpdateSpeedBtn arg)
     {
         UpdateSpeedImage();
@@ -73,7 +145,8 @@
 
     /// <summary>
     /// Unlike SetActionBtn(false), this returns early when build mode is already off, so the
-    /// tutorial and aim events are not raised again.
+    /// tutorial and aim events are not raised again. The leave-build shortcut relies on this, so
+    /// pressing it in move mode does nothing.
     /// </summary>
     public void SetBuildOff()
     {
@@ -206,4 +279,20 @@
                 SceneNews.instance.NewsPanel.Show();
             });
     }
+
+    /// <summary>
+    /// True while a focused InputField is selected, so typing into a panel does not fire
+    /// shortcuts.
+    /// </summary>
+    static bool IsTypingInField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
